The setup's loading window has no frame, so the small close icon in its top-right corner is the only way to leave it. Nothing keeps that window on the visible desktop. On a screen smaller than the window, on a screen whose resolution drops, or on a monitor that gets unplugged, the window can end up partly or wholly off screen. The same happens after a drag past the screen edge. The close icon is then out of reach. The window should always stay inside the working area of its screen, shrinking to fit if it must, so the close icon stays reachable.

Today the constructor builds the controls and moves the close icon into the `background` picture, which is docked to fill the form. `OnShown` runs the base shown handling and then calls `Launching.Launcher.Init()`. The form sets `FormBorderStyle = FormBorderStyle.None`, so there is no title bar and no system close button. The only way out is a click on the 16×16 close icon. That icon was placed at (574, 10) in a 600×420 client area and anchored `Top | Right`.

Nothing in the form checks where the window lies on the desktop. Several ordinary situations leave part of it outside the working area. The working area can be smaller than 600×420, as on a small laptop panel with a taskbar or at high scaling. The resolution can drop while the loading page is up. The monitor that holds the window can be disconnected. The user can drag the window through the shared `BackgroundMouseDown` handler until its right edge passes the screen edge. In most of these cases the top-right corner goes out of view first, and that corner holds the close icon. A frameless window with a hidden close icon traps the user while `Launcher.Init` is running.

What I want is a single routine that fits the window into the working area of the screen it belongs to. It should run at the moments where the window can end up outside: when it is first shown, when a move ends, and when the display settings change. The routine works out a target rectangle. Its width and height are the smaller of the window's full size and the working area's size. Its left edge is clamped into the range from `area.Left` to `area.Right - width`, and its top edge into the range from `area.Top` to `area.Bottom - height`. If the result differs from the current `Bounds`, I assign it.

Shrinking is safe here because of how the designer laid the form out. `background` is docked fill. The close icon now sits inside it with a `Top | Right` anchor, so it follows the right edge when the window narrows. `logo` and `loadingBack` are anchored only `Top`, which keeps them centred horizontally in the same way. A smaller window therefore still shows the close icon in its top-right corner instead of cutting it off.

For the full size I record the window's `Size` the first time the routine runs and remember it in a new private field. I don't hard-code 600×420. With `AutoScaleMode.Font` the real size can differ from the designed client size, and a fixed number would be wrong on scaled displays. The recorded size also lets the window grow back when a small screen later becomes larger, for example when the resolution goes back up. If I took the current `Size` each time, a window shrunk once would stay small for good.

The first call sits in `OnShown`, after `base.OnShown` and before `Launcher.Init()`. The base may still position the window, probably by centring it, so fitting has to come after that. It also has to come before the launcher starts, because `Init` may take a while on the UI thread and the close icon must already be reachable by then. The existing comment that the launcher runs only after the base shown handling stays true.

For drags I override `OnResizeEnd`. A frameless drag is most often done by handing the mouse-down to the system move loop. If so, the loop ends with `ResizeEnd`, and clamping there pulls the window back once the user lets go. Whether the base `BackgroundMouseDown` works this way still has to be checked. If it moves the form by hand on mouse-move, `ResizeEnd` will probably not fire, and that path would need its own hook. I don't want to clamp on every `Move`, because that would fight the user in the middle of a drag.

For display changes I subscribe to `SystemEvents.DisplaySettingsChanged` in the constructor, which needs `using Microsoft.Win32;`. `SystemEvents` keeps a static reference to its handlers. Without unsubscribing in `Dispose(true)`, a closed loading page would stay alive and keep reacting to display changes. So the unsubscribe goes into the `disposing` branch, next to the existing `components` clean-up, and that clean-up keeps its null check. The event can arrive on another thread, so the handler checks `InvokeRequired` and marshals with `BeginInvoke(new MethodInvoker(KeepOnScreen))`. It does nothing if the form is disposed or has no handle yet.

Then there are the edge cases inside the fitting routine. A minimised window reports bounds far off screen, and a maximised one already fills its screen. Clamping either would move it wrongly, so the routine only acts when `WindowState` is `Normal`. A disposed form, or one with no handle, is skipped. A working area with zero or negative size is ignored rather than used to shrink the window to nothing. `Screen.FromControl(this)` returns the nearest screen when the window lies on none, which is what I want after a monitor is unplugged: the window lands on a screen that still exists.

Here is a first example. The working area is 0,0,1366,728 and the window is 600×420 at (1000, 300). Today it stays there, its right edge at 1600, and the close icon at x 1574–1590 is outside the 1366-wide area. With the new routine the width stays 600. Left becomes the larger of 0 and the smaller of 1000 and 766, which is 766. Top becomes the larger of 0 and the smaller of 300 and 308, which is 300. The close icon then spans x 1340–1356 and is visible.

A second example is a working area of 0,0,800,400. Today the 420-high window overhangs the bottom by 20 pixels wherever it is placed. With the new routine the height becomes 400 and top is clamped to 0, while the width stays 600. The docked background becomes 600×400. The close icon keeps its place near the top right, and the loading image, which ends at y 321, still fits. If the screen later grows back, the recorded full size lets the window return to 600×420.

I also update the header comment so it states the new promise: the window stays inside its screen's working area, shrinks there if needed, and keeps the close icon visible. I extend the constructor comment to say why the display-change subscription exists. No public member changes. `new FrmLoadingPage()` still builds the same form, and the existing handler overrides keep their signatures and bodies.

A test should pin down the clamping itself. A window straddling the right edge should move left by exactly the overhang. A window larger than the working area should shrink to the area's size and sit at its top-left. A window that already fits should keep its `Bounds` untouched. A minimised window should be left alone. A shrink followed by a larger working area should restore the recorded full size. It is also worth checking that a disposed form no longer reacts to `DisplaySettingsChanged`.

@@ -3,6 +3,10 @@
  * is shown. The constructor builds the controls and sends mouse-downs on the title, logo, loading
  * image and background to one shared handler. A click on the close icon goes to the quit handler.
  * OnShown then calls Launching.Launcher.Init after the base handling.
+ * Because the window has no frame, the close icon is the only way out of it. The window is
+ * therefore kept inside the working area of its screen: when it is shown, when a move ends and
+ * when the display settings change. On a working area smaller than the window it shrinks to fit,
+ * and the close icon, anchored to the top right of the background, stays visible.
  */
 namespace ZenveNo
 {
@@ -11,6 +15,7 @@
     using DotWrapper.Properties;
     using ZenveNo.UILayouts.UIComponents;
     using System.ComponentModel;
+    using Microsoft.Win32;
     using System.Windows.Forms;
     using DotWrapper.Components;
 
@@ -25,7 +30,12 @@
 
             // Adding the close icon to background moves it out of the form's own control
             // collection, so it sits inside the docked full-size picture rather than beside it.
+            // Its Top | Right anchor then keeps it in the corner when the window has to shrink.
             background.Controls.Add(closeButton);
+
+            // A resolution change or an unplugged monitor can leave the frameless window, and with
+            // it the close icon, outside the visible desktop.
+            SystemEvents.DisplaySettingsChanged += DisplaySettingsChanged;
         }
         #endregion
 
@@ -43,18 +53,68 @@
         protected override void OnShown(object sender, System.EventArgs e)
         {
             base.OnShown(sender, e);
+            // Fit the window into its screen before the launcher starts, so the close icon can
+            // be reached even while the launcher is busy.
+            KeepOnScreen();
             // Runs only after the base shown handling has finished.
             Launching.Launcher.Init();
         }
 
+        protected override void OnResizeEnd(System.EventArgs e)
+        {
+            base.OnResizeEnd(e);
+            // A drag through the shared mouse-down handler can end with the window partly
+            // beyond the edge of the screen.
+            KeepOnScreen();
+        }
+
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null)) components.Dispose();
+            if (disposing)
+            {
+                // SystemEvents holds a static reference to the handler; without this the closed
+                // form would stay reachable and still receive display changes.
+                SystemEvents.DisplaySettingsChanged -= DisplaySettingsChanged;
+                if (components != null) components.Dispose();
+            }
             base.Dispose(disposing);
         }
         #endregion
 
         #region Private Methods
+        private void DisplaySettingsChanged(object sender, System.EventArgs e)
+        {
+            if (IsDisposed || !IsHandleCreated) return;
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(KeepOnScreen));
+                return;
+            }
+            KeepOnScreen();
+        }
+
+        private void KeepOnScreen()
+        {
+            // A minimised or maximised window reports bounds that have nothing to do with
+            // where it is drawn, and a disposed one has no screen at all.
+            if (IsDisposed || !IsHandleCreated || WindowState != FormWindowState.Normal) return;
+
+            // Remember the size the window was laid out with, so it can grow back once a
+            // small screen becomes larger again.
+            if (fullSize.IsEmpty) fullSize = Size;
+
+            var area = Screen.FromControl(this).WorkingArea;
+            if (area.Width <= 0 || area.Height <= 0) return;
+
+            var width = System.Math.Min(fullSize.Width, area.Width);
+            var height = System.Math.Min(fullSize.Height, area.Height);
+            var left = System.Math.Max(area.Left, System.Math.Min(Left, area.Right - width));
+            var top = System.Math.Max(area.Top, System.Math.Min(Top, area.Bottom - height));
+
+            var bounds = new System.Drawing.Rectangle(left, top, width, height);
+            if (bounds != Bounds) Bounds = bounds;
+        }
+
         private void InitializeComponent()
         {
             var resources = new ComponentResourceManager(typeof(FrmLoadingPage));
@@ -165,6 +225,7 @@
         private PictureBoxEx loadingBack;  // loading
         private PictureBoxEx background;  // background
         private SimplePageIndicator footerWizard; // footer
+        private System.Drawing.Size fullSize;     // size before any fitting to the screen
 
         #endregion
 
